When the setup download hits a brief network hiccup or arrives corrupted, the overlay gives up at once and asks the user whether to try again. A flaky connection should not need the user to click again. The download should retry on its own a few times, pausing a little longer each time, and show the retry prompt only when every attempt has failed. Cancelling must still stop everything at once, including a pending pause. A cancel that the downloader reports through a cancellation exception should also delete the partial file quietly instead of escaping the command.

Today `DownloadExecute` makes exactly one try. It takes a temporary file name from `_path.GetTempFileName()`, awaits `_downloader.DownloadFileAsync` with the current cancellation token, and compares the MD5 hash without regard to case. On a match it sets `Interaction.Success`, stores the path and calls `FinishInteraction`. On a mismatch, or when a `WebException` is caught, it deletes the file and calls `ShowDownloadFailed`, which swaps the message for `Translation.DownloadFailed`, sets the button back to No and resets `Progress`. From then on, the user has to press the download button again.

For an installer update that is a poor fit. A dropped connection, a proxy that resets, or a response cut short (so the hash does not match) are the failures most likely to go away on their own a second later. Making the user decide again after each one turns a short wait into an extra dialog. The logic that decides whether a download counts belongs in this view model, so the retrying belongs here too.

The shape I want splits one attempt from the whole run. A new private `TryDownloadOnce` holds what `DownloadExecute` does today for one file: fresh temp name, download, hash check, and deletion on failure. It returns a small private enum with three outcomes: succeeded, failed or cancelled. `DownloadExecute` then sets up the button text and the token source as before and loops up to `MaxDownloadAttempts`, which is 3. Between failures it calls `WaitBeforeRetry`. Only when the loop runs out does it log and call `ShowDownloadFailed`. The retry prompt, and the user's ability to run the command again, stay as they are. They are simply reached later.

I considered an alternative: keep one temp file for all attempts and let the downloader overwrite it. I prefer a fresh name per attempt. The existing comment already relies on taking the name before the `try` so the catch can delete it, and every failure path already deletes the file. Giving each attempt its own name keeps that invariant simple. No file is left half-written while the next attempt runs, and on success exactly one file survives: the one whose path goes into `Interaction.TempSetupPath`.

For the pause I use a doubling delay built from `FirstRetryDelaySeconds`, which is 2, shifted left by the number of earlier failures. After the first failed attempt the wait is 2 seconds, after the second it is 4 seconds, and after the third there is no wait, because the loop breaks to the prompt. A fixed delay would also work. Doubling gives a server or a reconnecting network a bit more room without the whole run growing long: at most about six seconds of waiting on top of the downloads themselves.

Cancellation is the delicate part. `CancelExecute` cancels `_downloadCancellationTokenSource` and finishes the interaction straight away. `DownloadExecute` replaces that field at the start of each run, so I capture the token in a local right after creating the source. Every attempt and every pause in one run watches that same token. A later run replaces the field but cannot affect a token already handed out. The pause uses `Task.Delay` with the token, so a cancel during the wait ends it at once. `WaitBeforeRetry` catches the resulting `OperationCanceledException` and returns false, and the loop returns without touching the already finished interaction.

There is also the question of how the downloader signals a cancel. The current code only expects a `WebException` and checks `IsCancellationRequested` afterwards. A downloader that honours its token the usual .NET way probably throws `OperationCanceledException` instead. Today that would escape `DownloadExecute` and leave the temp file on disk. In `TryDownloadOnce` I add a second catch for `OperationCanceledException`, filtered on our own token being cancelled, which deletes the file and reports cancelled. The filter keeps unrelated cancellation exceptions propagating as they do now. Callers notice one difference: a user cancel reported this way no longer surfaces from the command.

In the loop, after each attempt, I return unless the result is failed and the token is still live. This covers a case the present code gets wrong. If the user cancels while the hash is being computed and it then mismatches, the old code calls `ShowDownloadFailed` on an interaction that `CancelExecute` has already finished. With the check, a cancelled token always ends the run quietly, whether the failure came from the network or from the hash.

`Progress` now resets to 0 at the start of every attempt. Otherwise the bar would jump back from where the failed attempt stopped only when the next progress callback arrives, and that looks like the download is stuck. On the first attempt the reset is harmless: the bar starts at zero anyway, or sits at zero because `ShowDownloadFailed` put it there.

The log messages change slightly. The start message stays, while each attempt logs its number, the total and the file name. A final warning records that all attempts failed. The `WebException` warning and the hash-mismatch warning stay, now logged once per failed attempt, which is what someone reading the log after a bad run needs.

`WaitBeforeRetry` is `protected virtual`. A unit test can then derive from the view model and replace the pause with a completed task, so the retry path can be tested without real seconds passing. The design-time subclass only inherits it and needs nothing new. The constructor signature does not change, so the view and the design-time class keep constructing it as today.

Several comments become false and need mending. The header comment said a mismatch or `WebException` turns the overlay into a retry prompt. It now describes automatic attempts first. The comment on the token source now says that all attempts and pauses of one run share it. The constructor comment about the button text now says it reads Cancel through the pauses too. The comment in `CancelExecute` now names `TryDownloadOnce` and the loop instead of the catch in `DownloadExecute`. I also note on `ShowDownloadFailed` that it appears only after the last attempt.

Two examples. A WebException on the first attempt and success on the second: before the change the user sees the failed message and must click again. After it, the first file is deleted, a 2 second pause follows, the second attempt gets a new temp file, the bar resets, the hash matches, and the interaction finishes with success and that second path. Three hash mismatches in a row: after the change the files are deleted one by one, the pauses are 2 and 4 seconds, and only then does the overlay show `Translation.DownloadFailed` with the button reading No. That matches the prompt the old code showed after the first mismatch.

Tests should check these points. Success on a later attempt yields `Success` true and the last temp path. Every failed attempt's file is deleted. Exactly `MaxDownloadAttempts` downloads happen before the prompt appears. A cancel during a pause starts no further download and shows no prompt. An `OperationCanceledException` from the downloader after cancel deletes the file and does not escape the command. A hash mismatch after cancel no longer rewrites the message.

@@ -4,8 +4,9 @@
  * question text and copies the release notes. The download command fetches the interaction's URL
  * with progress reporting and compares the file's MD5 hash with the expected one. On a match it
  * stores the temp path and marks success. A hash mismatch or a WebException deletes the file and
- * turns the overlay into a retry prompt. The cancel command cancels the current download token and
- * finishes the interaction as unsuccessful.
+ * starts another attempt after a growing pause; only when every attempt has failed does the overlay
+ * turn into a retry prompt. The cancel command cancels the current download token, which also ends
+ * a pending pause, and finishes the interaction as unsuccessful.
  */
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.Shared.Helper;
@@ -38,14 +39,24 @@
         public ICommand CancelCommand { get; }
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// A fresh source is made at each download start, so a cancel from an earlier attempt does
-        /// not hit a retry. CancelExecute always cancels whichever source is current.
+        /// A fresh source is made at each run of the download command, so a cancel from an earlier
+        /// run does not hit a later one. All automatic attempts of one run and the pauses between
+        /// them share the source. CancelExecute always cancels whichever source is current.
         /// </summary>
         private CancellationTokenSource _downloadCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// The download command is built with this lock.
         /// </summary>
         private readonly Lock _commandLock = new Lock();
+        /// <summary>
+        /// How many times one run of the download command tries to fetch and verify the setup
+        /// before it shows the retry prompt.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// The pause after the first failed attempt. It doubles after each further failure.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 2;
 
         public UpdateDownloadViewModel(ITranslationUpdater translationUpdater, IFile file, IDownloader downloader, IPath path,
             IHashHelper hashHelper) : base(translationUpdater)
@@ -56,7 +67,8 @@
             _hashHelper = hashHelper;
 
             // Before any download the button reads No, to decline the offer. It reads Cancel
-            // during a download and No again after a failure.
+            // during a download, including the pauses between automatic attempts, and No again
+            // once every attempt has failed.
             CancelButtonText = Translation.No;
 
             CancelCommand = new DelegateCommand(CancelExecute);
@@ -116,9 +128,10 @@
         private void CancelExecute(object obj)
         {
             _logger.Info("Cancelling download");
-            // Cancelling the current token lets the catch in DownloadExecute tell a cancel from a
-            // network failure. The interaction is then finished as unsuccessful, even when no
-            // download is running.
+            // Cancelling the current token lets TryDownloadOnce tell a cancel from a network
+            // failure and stops DownloadExecute from waiting out a pause or starting another
+            // attempt. The interaction is then finished as unsuccessful, even when no download is
+            // running.
             _downloadCancellationTokenSource.Cancel();
             Interaction.Success = false;
             FinishInteraction();
@@ -130,16 +143,48 @@
 
             CancelButtonText = Translation.Cancel;
             _downloadCancellationTokenSource = new CancellationTokenSource();
-
-            // The name is taken before the try so that the catch block can delete the file.
+            // The token is kept for the whole run, so every attempt and every pause watches the
+            // source made here.
+            var cancellationToken = _downloadCancellationTokenSource.Token;
+
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                var result = await TryDownloadOnce(attempt, cancellationToken);
+
+                // After a success or a cancel the interaction has already been finished, so
+                // neither another attempt nor the retry prompt follows.
+                if (result != DownloadAttemptResult.Failed || cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (attempt == MaxDownloadAttempts)
+                    break;
+
+                if (!await WaitBeforeRetry(attempt, cancellationToken))
+                    return;
+            }
+
+            _logger.Warn("Download failed after {0} attempts", MaxDownloadAttempts);
+            ShowDownloadFailed();
+        }
+
+        /// <summary>
+        /// Runs one download into a fresh temporary file and checks its hash. On success the
+        /// interaction is finished with the file's path; on any failure the file is deleted.
+        /// </summary>
+        private async Task<DownloadAttemptResult> TryDownloadOnce(int attempt, CancellationToken cancellationToken)
+        {
+            // The name is taken before the try so that the catch blocks can delete the file.
             string tempSetupFilename = _path.GetTempFileName();
-            _logger.Info("Download filename is {0}", tempSetupFilename);
+            _logger.Info("Download attempt {0} of {1}, filename is {2}", attempt, MaxDownloadAttempts, tempSetupFilename);
+
+            // Each attempt starts the bar from zero instead of where a failed one stopped.
+            Progress = 0;
 
             try
             {
                 // Each progress value goes through the Progress setter, which raises
                 // PropertyChanged so the bound view updates.
-                await _downloader.DownloadFileAsync(Interaction.Url, tempSetupFilename, _downloadCancellationTokenSource.Token, progress =>
+                await _downloader.DownloadFileAsync(Interaction.Url, tempSetupFilename, cancellationToken, progress =>
                 {
                     Progress = progress;
                 });
@@ -147,13 +192,12 @@
                 _logger.Info("Download completed");
 
                 // The comparison ignores case, so hex digits match in either case: "AB12" equals
-                // "ab12". A mismatch is treated like a failed download.
+                // "ab12". A mismatch is treated like a failed download and may be retried.
                 if (string.Compare(_hashHelper.GetMd5FileHash(tempSetupFilename), Interaction.Md5Hash, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
                     _logger.Warn("The MD5 hashes do not match!");
-                    ShowDownloadFailed();
                     TryDeleteTempFile(tempSetupFilename);
-                    return;
+                    return DownloadAttemptResult.Failed;
                 }
 
                 // Success and the path are set only after the hash matches, and in that case the
@@ -161,6 +205,7 @@
                 Interaction.Success = true;
                 Interaction.TempSetupPath = tempSetupFilename;
                 FinishInteraction();
+                return DownloadAttemptResult.Succeeded;
             }
             catch (WebException webException)
             {
@@ -169,16 +214,25 @@
                 TryDeleteTempFile(tempSetupFilename);
 
                 // After a cancel the interaction has already been finished by CancelExecute, so
-                // the retry prompt is not shown.
-                if (!_downloadCancellationTokenSource.IsCancellationRequested)
-                    ShowDownloadFailed();
+                // neither a retry nor the retry prompt may follow.
+                return cancellationToken.IsCancellationRequested
+                    ? DownloadAttemptResult.Cancelled
+                    : DownloadAttemptResult.Failed;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The downloader may report our own cancel this way instead of with a
+                // WebException; the partial file is removed either way.
+                _logger.Info("Download was cancelled");
+                TryDeleteTempFile(tempSetupFilename);
+                return DownloadAttemptResult.Cancelled;
             }
         }
 
         /// <summary>
         /// Turns the overlay into a retry prompt: the failure text replaces the question, the
         /// button reads No again and the progress goes back to zero. The download command can then
-        /// be run again.
+        /// be run again. It is shown only after the last automatic attempt has failed.
         /// </summary>
         private void ShowDownloadFailed()
         {
@@ -205,6 +259,38 @@
         }
 
         /// <summary>
+        /// Waits before the next attempt. The pause is FirstRetryDelaySeconds after the first
+        /// failure and doubles after each further one. Returns false when the user cancels during
+        /// the pause, in which case no further attempt may start.
+        /// </summary>
+        protected virtual async Task<bool> WaitBeforeRetry(int failedAttempt, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds << (failedAttempt - 1));
+            _logger.Info("Retrying download in {0} seconds", delay.TotalSeconds);
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Info("Download retry was cancelled");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a single download attempt.
+        /// </summary>
+        private enum DownloadAttemptResult
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Empty, so this overlay shows no window title.
         /// </summary>
         public override string Title => "";
